Where the pitch reaches the mitt, the handling is harder to follow than it needs to be. The play length is set to one value and then overwritten for a wild pitch or passed ball. The strike and ball branches repeat the same tally-and-compare pattern, and the fourth-ball test is written twice. Simplify it so each rule appears once, with the same results and order of effects.

`AtTheMitt` starts by setting `finishTime = 1.0f`. If the pre-decided result is a wild pitch or a passed ball, it later overwrites that with `2.0f` just before returning, so the reader has to reach the bottom of the branch to learn how long the play lasts. Further down, the count is kept inline. A strike increments `board.Strikes` and picks Strikeout or Strike with `>= 3`. A ball increments `board.Balls`, picks Walk or Ball with `>= 4`, and then tests `board.Balls >= 4` a second time to start the runners after a walk. If the walk limit ever changes, it has to be changed in two places that are easy to get out of step.

For the play length, I name the condition once as a local `runnersMoveUp` and pick the duration from it up front: 2.0 when runners move up, 1.0 otherwise. The branch then only records the result and calls `UpdateStatesAfterWildPitchOrPassedBall`. `finishTime` is a private field, so setting it before that call rather than after cannot change what the call sees.

For the count, I move the tally into a small private helper. It takes whether the pitch was a strike, bumps the matching counter and returns the resulting `EHitResult`. `AtTheMitt` then assigns that to `sim.hitResult` and starts the walk runners when the result is Walk, so the fourth-ball rule exists only inside the helper. I considered letting the helper also start the runners, but that would call `StartBaserunnersAfterWalk` before `sim.hitResult` is set. Today the order is the other way round, and the fielding code may well read the result. So the runner start stays in `AtTheMitt`, after the assignment. I also pass `gameplay.WasPitchAStrike()` in as a bool, so it is still evaluated before either counter changes, exactly as now.

Nothing else moves. Pre-decided results other than wild pitch and passed ball still set `sim.hitResult = decided` and return after the catcher catches and any early/late text is shown. The runner start is reached only when `decided` is None, so a pre-decided result can never trigger it. The signature of `AtTheMitt` and the rest of the state machine stay as they are. The class is still constructed and wired the same way, with BallInAir and ProcessFinish transitions.

Two examples check the outcome. With two balls already counted and a non-strike pitch, both old and new code raise `Balls` to 3, set Ball, and start no runners. With three balls and a non-strike pitch, both raise `Balls` to 4, set Walk, and then call `StartBaserunnersAfterWalk(false, 0.5f)`. A wild pitch or a passed ball gives `finishTime` 2.0 before and after, and any other pitch that reaches the mitt gives 1.0. A test should pin the third strike to Strikeout, the fourth ball to Walk with a single runner start, and the 2.0-second play for a passed ball.

@@ -141,12 +141,12 @@
 	private void AtTheMitt(GameplayManager gameplay)
 	{
 		BaseballSim sim = MonoInstance<BaseballSim>.instance;
-		finishTime = 1.0f;
-		if (decided == BaseballSim.EHitResult.WildPitch || decided == BaseballSim.EHitResult.PassedBall)
+		bool runnersMoveUp = decided == BaseballSim.EHitResult.WildPitch || decided == BaseballSim.EHitResult.PassedBall;
+		finishTime = runnersMoveUp ? 2.0f : 1.0f;
+		if (runnersMoveUp)
 		{
 			sim.hitResult = decided;
 			gameplay.UpdateStatesAfterWildPitchOrPassedBall();
-			finishTime = 2.0f;
 			return;
 		}
 		gameplay.CatcherCatchBall();
@@ -159,20 +159,25 @@
 			sim.hitResult = decided;
 			return;
 		}
+		sim.hitResult = CountPitch(gameplay.WasPitchAStrike());
+		if (sim.hitResult == BaseballSim.EHitResult.Walk)
+		{
+			MonoInstance<FieldingManager>.instance.StartBaserunnersAfterWalk(false, 0.5f);
+		}
+	}
+
+	/// <summary>
+	/// Adds the pitch to the count: the third strike is a strikeout, the fourth ball a walk.
+	/// </summary>
+	private BaseballSim.EHitResult CountPitch(bool strike)
+	{
 		ScoreboardData board = AppManager.instance.ActiveGame.Scoreboard;
-		if (gameplay.WasPitchAStrike())
+		if (strike)
 		{
 			board.Strikes++;
-			sim.hitResult = board.Strikes >= 3 ? BaseballSim.EHitResult.Strikeout : BaseballSim.EHitResult.Strike;
+			return board.Strikes >= 3 ? BaseballSim.EHitResult.Strikeout : BaseballSim.EHitResult.Strike;
 		}
-		else
-		{
-			board.Balls++;
-			sim.hitResult = board.Balls >= 4 ? BaseballSim.EHitResult.Walk : BaseballSim.EHitResult.Ball;
-			if (board.Balls >= 4)
-			{
-				MonoInstance<FieldingManager>.instance.StartBaserunnersAfterWalk(false, 0.5f);
-			}
-		}
+		board.Balls++;
+		return board.Balls >= 4 ? BaseballSim.EHitResult.Walk : BaseballSim.EHitResult.Ball;
 	}
 }
